The upgrader can copy files while the service is still shutting down. It stops waiting as soon as the service no longer reports RUNNING, and that includes the stop-pending phase. It also moves on right after asking sc to stop the service, even though that request does not wait. As a result the copy can hit files the service process still has open. The upgrade is then recorded as failed and the service is left stopped. The upgrader should only replace files once the service has actually stopped and its files are free, so a normal upgrade does not fail for timing reasons.

Main waits up to 30 one-second rounds while IsRunning is true. It then issues sc stop and goes straight to Upgrade, which copies every program file over the service folder. IsRunning treats a service as busy only when the query output contains "RUNNING". A service that has begun to end itself reports STOP_PENDING, so the loop ends at that moment. Also, sc stop only asks the service control manager to stop the service. It returns before the service has stopped, and its result is thrown away. In neither case does anything wait until the service's process has let go of its files.

Take a service that goes into STOP_PENDING two seconds after launching the upgrader and takes another few seconds to exit. Today the loop ends on the third query and sc stop is sent to a service that is already stopping. The first CopyTo over the service's executable or one of its assemblies then throws an IOException because the file is in use. The catch block marks the state Failed, increments AttemptCount, stamps LastAttemptUtc and returns false, and the service is never started again. With the change, the upgrader keeps polling until the query reports STOPPED. Only then does it copy, so the same service is upgraded and started.

The wait should be phrased as "until STOPPED", not "while RUNNING". STOPPED is the one state that means the process is done, and testing for it also covers START_PENDING, PAUSED and the other in-between states. Main should first give the service its usual 30 seconds to end itself. If it still has not stopped, it sends sc stop and waits again, up to another 30 seconds. So the stop request is only sent when it is needed, and it is always followed by an actual wait. If the service still has not stopped after both waits, I let Upgrade run anyway. The copy then fails and records the failure exactly as it does today, which is better than quietly skipping the upgrade.

The query itself can fail, for example when the service name is not registered. Waiting a full minute on a service that cannot be queried helps nobody, and such a service cannot be holding files either. So a non-zero exit code from the query counts as stopped. That matches today's behaviour, where a failed query counts as not running and the loop ends at once.

Even after a service reports STOPPED, its process can take a moment to exit and release its file handles. So the copy of each file also gets a few retries, one second apart, but only on IOException, which is what a sharing violation raises. After the fifth attempt the exception propagates into the existing catch, so the failure record and the message on standard error stay as they are. I limit the retry to IOException so that an access error does not pause the upgrade for nothing.

Upgrade is public and keeps its signature and its return values. The only difference a caller of Upgrade may notice is that a locked file causes a short wait before the same failure as before. The selection of files to copy, the _keep list, the start command and the state handling are all unchanged. The comment above the wait in Main describes the old "still running" rule, so it needs rewording to match the new behaviour.

A test for Upgrade should hold a destination file open for a second or two. It should then check that the copy still succeeds once the handle is released, and that a file locked for longer than the retries allow still leaves a Failed state with AttemptCount raised by one. The wait in Main depends on the sc output. It is best checked by hand against a service that stays in STOP_PENDING for a few seconds, confirming that no file is touched until the query shows STOPPED.

@@ -17,18 +17,33 @@
             string servicePath = args[0].Trim('"');
             string serviceName = new Security().LoadSecureSettings(servicePath).ServiceName;
 
-            // The service ends itself a few seconds after launching this program; one that is still
-            // running after that is stopped.
-            for (int i = 0; i < 30 && IsRunning(serviceName); i++)
-                Thread.Sleep(1000);
-            WindowsServiceHelper.RunScCommand($"stop \"{serviceName}\"", out _);
+            // The service ends itself a few seconds after launching this program; one that has not
+            // stopped after that is told to stop. sc only requests the stop, so the service is then
+            // waited for until it reports STOPPED and its program files are no longer in use.
+            if (!WaitForStopped(serviceName, 30))
+            {
+                WindowsServiceHelper.RunScCommand($"stop \"{serviceName}\"", out _);
+                WaitForStopped(serviceName, 30);
+            }
 
             return Upgrade(AppContext.BaseDirectory, servicePath, serviceName) ? 0 : 1;
         }
 
-        private static bool IsRunning(string serviceName)
+        private static bool IsStopped(string serviceName)
         {
-            return WindowsServiceHelper.RunScCommand($"query \"{serviceName}\"", out string state) == 0 && state.Contains("RUNNING");
+            // A service sc cannot query holds no files either.
+            return WindowsServiceHelper.RunScCommand($"query \"{serviceName}\"", out string state) != 0 || state.Contains("STOPPED");
+        }
+
+        private static bool WaitForStopped(string serviceName, int seconds)
+        {
+            for (int i = 0; i < seconds; i++)
+            {
+                if (IsStopped(serviceName))
+                    return true;
+                Thread.Sleep(1000);
+            }
+            return IsStopped(serviceName);
         }
 
         public static bool Upgrade(string installPath, string servicePath, string serviceName)
@@ -41,7 +56,7 @@
                 {
                     string name = file.Name.ToLower();
                     if (!_keep.Contains(name) && !name.Contains("belterix bridge manager") && !name.Contains("vcredist"))
-                        file.CopyTo(Path.Combine(servicePath, file.Name), true);
+                        CopyFile(file, Path.Combine(servicePath, file.Name));
                 }
 
                 if (WindowsServiceHelper.RunScCommand($"start \"{serviceName}\"", out string errorData) != 0)
@@ -61,5 +76,22 @@
                 return false;
             }
         }
+
+        // A service process can still hold its files for a moment after it reports STOPPED.
+        private static void CopyFile(FileInfo file, string destination)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    file.CopyTo(destination, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 5)
+                {
+                    Thread.Sleep(1000);
+                }
+            }
+        }
     }
 }
